The Selenium locator writer can generate a class that does not compile. Each page becomes one static class whose fields are named from each element's base name, and nothing stops two fields from getting the same name. This happens when two controls share a base name, or when one control's name plus a suffix such as Alternatives, Frames or ShadowHosts equals another control's name. A field may also match the enclosing class name. The generated project is checked with `dotnet build`, so one clash breaks the whole library. Every generated member name within a page class should be unique, and names that have no clash should stay as they are today.

Today `Write` turns each element that has at least one Selenium candidate into one to four members of the page class. The main `By` field is named `LanguageSupport.Pascal(e.BaseName)`. If there is more than one candidate, the same name with `Alternatives` appended holds the rest. If there is a frame chain, the name with `Frames` appended holds it, and if there are shadow hosts, the name with `ShadowHosts` appended holds those. The writer never compares these names with each other or with the enclosing class name `{page.ClassBase}PageLocators`. C# rejects two members with the same name in one type, and it also rejects a member named like its enclosing type. One collision therefore breaks the `dotnet build` step that `VerifyCommand` runs.

Collisions are easy to reach. A page with two "Submit" buttons probably gets the same base name for both, and today that gives `public static readonly By Submit = ...;` twice. Pascal-casing probably maps differently spelled base names such as "full-name" and "full_name" to the same identifier. The suffixes cause a subtler clash. Suppose "Email" has three candidates and a later control is literally called "EmailAlternatives". The writer then declares `By[] EmailAlternatives` and `By EmailAlternatives` in the same class.

My fix is to keep one set of names already used in each page class. It starts with the class name itself, because a member may not take it. For every element I first work out which suffixes that element will actually emit. The empty suffix is always there. "Alternatives" is included only when `e.Selenium.Count > 1`, "Frames" only when `e.Frames.Count > 0`, and "ShadowHosts" only when `e.ShadowHosts.Count > 0`. These are the same conditions that guard the field output below. A small helper then takes the Pascal name. If the name plus any of those suffixes is already taken, it appends 2, 3, and so on until all of them are free, and then reserves every one of them. The three fields that follow reuse `name`, so they get the same number as the main field and stay grouped.

I could reserve all four derived names for every element whether it emits them or not. That is simpler, but it renames controls that do not clash. For example, a control really named "LoginFrames" would become "LoginFrames2" just because "Login" has no frames. Reserving only what is emitted keeps every collision-free page exactly as it is today, which matters because test code already refers to these field names. I also considered making the base names unique earlier in the pipeline. But the clash comes from this writer's Pascal-casing and its suffix scheme, and the Java and Playwright writers probably derive names in their own way, so the check belongs here. The comparer is `StringComparer.Ordinal` because C# identifiers are case-sensitive, so "Submit" and "submit" legitimately coexist.

There are some edge cases. The set is created per page, inside the page loop, because different classes do not share a namespace of members. Elements with no Selenium candidates are filtered out before naming, so they reserve nothing. That matches the fact that they emit nothing. A numbered name can itself clash, for instance with a control genuinely called "Submit2". The loop handles this because it checks the set again for every candidate number, so the second "Submit" in such a page moves on to "Submit3". The first element with a given name keeps it unchanged unless the class name or a suffixed field of an earlier element already took it, so the order of elements decides who gets the plain name, and that order is stable for a given scan.

Nothing else in `Write` changes. The summary line, the `By(...)` expressions, the trailing-newline trim, the csproj and the README come out exactly as before. `CsProj` and `Readme` are untouched, so the Playwright and Java writers that call them get the same text. The header comment at the top of the file describes the field scheme, so I extend it with a sentence on how clashing names are numbered.

For the two examples above, the new output is as follows. The duplicate "Submit" page yields `Submit` and `Submit2`. The "Email" plus "EmailAlternatives" page yields `Email`, `EmailAlternatives` as the `By[]`, and `EmailAlternatives2` as the `By` field of the second control. A page whose `ClassBase` is "Order" and that has a control named "OrderPageLocators" gets `OrderPageLocators2` for it.

A test should pin down several cases. Two elements with the same base name should produce distinct fields. A suffix clash should be resolved whichever of the two elements comes first. A member matching the class name should be numbered. A page with no clashes should produce byte-identical output to today. Ideally the generated sample with collisions should also compile.

@@ -1,7 +1,10 @@
 /*
  * Turns scanned pages into C# Selenium locators. Write emits one static class per page with a By
  * field per element, built from its first Selenium candidate, plus optional fields for the
- * remaining candidates, the frame chain and the shadow hosts. By maps each strategy name to a By
+ * remaining candidates, the frame chain and the shadow hosts. Field names are unique within a page
+ * class: when a name, or one of its Alternatives/Frames/ShadowHosts fields, would clash with a member
+ * already written or with the class itself, the element gets a numeric suffix (2, 3, ...) on all of
+ * its fields. By maps each strategy name to a By
  * factory and hands "relative" candidates to Relative, which calls By again for the anchor. CsProj
  * and Readme are shared templates that the Playwright and Java writers also call.
  */
@@ -43,6 +46,18 @@
         return $"RelativeBy.WithLocator(By.TagName({LanguageSupport.CSharp(tag)})).{method}({anchorExpr})";
     }
 
+    // Picks the first of baseName, baseName2, baseName3, ... for which every emitted member
+    // (baseName + suffix) is still free in the class, then reserves all of those members.
+    private static string UniqueName(string baseName, IReadOnlyList<string> suffixes, HashSet<string> used)
+    {
+        var name = baseName;
+        for (var n = 2; suffixes.Any(s => used.Contains(name + s)); n++)
+            name = $"{baseName}{n}";
+        foreach (var s in suffixes)
+            used.Add(name + s);
+        return name;
+    }
+
     public override IEnumerable<GeneratedFile> Write(IReadOnlyList<LibraryPage> pages, LibraryContext ctx)
     {
         foreach (var page in pages)
@@ -51,11 +66,19 @@
             sb.Append("using OpenQA.Selenium;\n\n").Append($"namespace {ctx.Namespace}.Locators;\n\n");
             sb.Append($"/// <summary>{LanguageSupport.Comment(page.PageName)} — {LanguageSupport.Comment(page.Url)} ({page.Elements.Count} elements).</summary>\n");
             sb.Append($"public static class {page.ClassBase}PageLocators\n{{\n");
+            // A member may not share the enclosing class's name, so that name is reserved up front.
+            var used = new HashSet<string>(StringComparer.Ordinal) { $"{page.ClassBase}PageLocators" };
             // Only elements with at least one Selenium candidate get fields, yet the class summary
             // above counts every element on the page.
             foreach (var e in page.Elements.Where(e => e.Selenium.Count > 0))
             {
-                var name = LanguageSupport.Pascal(e.BaseName);
+                // Only the suffixes this element actually emits are reserved, using the same
+                // conditions as the fields written below.
+                var suffixes = new List<string> { "" };
+                if (e.Selenium.Count > 1) suffixes.Add("Alternatives");
+                if (e.Frames.Count > 0) suffixes.Add("Frames");
+                if (e.ShadowHosts.Count > 0) suffixes.Add("ShadowHosts");
+                var name = UniqueName(LanguageSupport.Pascal(e.BaseName), suffixes, used);
                 sb.Append($"    /// <summary>{Summary(e, e.Selenium[0])}</summary>\n");
                 sb.Append($"    public static readonly By {name} = {By(e.Selenium[0])};\n");
                 if (e.Selenium.Count > 1)
